In the ranking list, clicking a friend highlights that friend's row, but the highlight belongs to the row object and not to the friend. When the list is filled again, a rebuilt row comes back plain, and a reused row can keep the highlighted button sprite while it shows somebody else. The user then loses track of the friend they picked, or sees the wrong one marked.

The highlight should follow the last clicked friend whenever rows are filled, until another friend is clicked. At most one friend row should be highlighted, and the user's own row should keep its present background.

The only record of the selection today is the static btnSelectedItem, which is a UIButton. OnClickFriendRoom sets the previous button's normalSprite to "Mui_rankarea02", stores btnBackground in the static field and sets the new button's normalSprite to "Mui_rankarea01". Nothing there says which friend was clicked. SetData, in turn, picks the background only from isMyData: "Mui_rankarea01" for the own row and "Mui_rankarea02" for everybody else. It never consults the selection, so filling a row again cannot bring a highlight back.

Suppose the user clicks the row of friend "u1" and that row object is then filled with friend "u2". Under the present lines SetData writes "Mui_rankarea02" to sprBackground, but the button's normalSprite is still "Mui_rankarea01". The button can therefore paint the highlighted sprite again when it returns to its normal state, now under the name of "u2". If another row receives "u1", it gets "Mui_rankarea02" and looks unselected. If the rows are destroyed and created again instead, the stored button compares equal to null and the selection is simply gone.

The missing piece is the friend's identity, so I keep the clicked szUserID in a second static field beside the button. OnClickFriendRoom writes it just before the highlight moves, and SetData compares it with the ID of the friend it has just received. I still need btnSelectedItem, because the user ID alone does not tell me which button has to be restored when the highlight moves. One field answers which friend is selected, and the other answers which button currently shows it.

I considered storing the selected RankingItem and reading its friendData later. That fails in exactly the two cases that matter, because a destroyed row is no longer usable and a reused row already carries another friend's data. A selected flag on FriendData would depend on the same data object surviving a refresh, which I would have to check elsewhere. A plain ID has neither weakness and keeps the feature inside this class.

Both the click and SetData have to move the highlight in the same way, so the existing restore-and-highlight sequence becomes one private method, HighlightBackground. The click handler keeps its order: it returns early for the own row, then moves the highlight, then opens the prompt. Confirming or cancelling the prompt has no influence on the highlight, so a cancelled visit still leaves the clicked friend marked.

A reused row needs one more step at the start of SetData. If its button is the one in btnSelectedItem, it gets "Mui_rankarea02" back and the static field is cleared. This has to happen before sprBackground is assigned, because setting normalSprite may also repaint the sprite, and the own row must end on "Mui_rankarea01". It also prevents a later click from restoring a button that has since become the own row. In the example above, the row that now shows "u2" ends with "Mui_rankarea02" in both the sprite and the button, while the row that receives "u1" ends with "Mui_rankarea01" in both.

SetData may also run on an inactive row before Awake has fetched the button. In that case btnBackground is null, and the row would look highlighted without being registered for a later restore. HighlightBackground therefore fetches the UIButton itself when the field is empty. If the selected friend is absent from a new list, no friend row is highlighted, but the ID stays and takes effect when the friend appears again. Because the field is static, the same holds for a ranking screen that is closed and reopened in the same session.

Tests should click "u1", refill the rows in a different order and check that only the row of "u1" has "Mui_rankarea01" as its normalSprite among the friend rows. They should also click "u2" afterwards and check that the row of "u1" is restored. A third case should turn the selected row into the own row, click another friend and confirm that the own row's sprBackground is still "Mui_rankarea01". Before any click the stored ID is null, so friend rows with a real user ID should all start plain.

@@ -3,16 +3,23 @@
  * SetData chooses the object name, background, picture, labels and rank badge. SetRanking can
  * later replace the badge and name with a rank supplied by the caller. The static selection is
  * shared by every row, so clicking one row restores the previous row's background before
- * highlighting the new one. The local user's own row ignores visit clicks.
+ * highlighting the new one. The clicked friend's ID is kept as well, so SetData highlights that
+ * friend again when rows are refilled. The local user's own row ignores visit clicks.
  */
 using UnityEngine;
 
 public class RankingItem : MonoBehaviour {
 	
 	/// <summary>
-	/// Holds the background button of the last clicked row, across all instances.
+	/// Holds the background button of the highlighted friend row, across all instances.
 	/// </summary>
 	static UIButton btnSelectedItem = null;
+
+	/// <summary>
+	/// Holds the user ID of the last clicked friend. It outlives the row objects, so the
+	/// highlight can follow the friend to whichever row shows that friend next.
+	/// </summary>
+	static string szSelectedUserID = null;
 	
 	public UILabel	labelRanking;
 	public UILabel	labelGrade;
@@ -65,14 +72,8 @@
 		// prompt.
 		if(isMyData) return;
 
-        if (btnSelectedItem != null)
-            btnSelectedItem.normalSprite = "Mui_rankarea02";
-        
-		btnSelectedItem = btnBackground;
-		
-		// 선택된 Item
-		if(btnSelectedItem != null)
-			btnSelectedItem.normalSprite = "Mui_rankarea01";
+		szSelectedUserID = friendData.szUserID;
+		HighlightBackground();
 		
 		NGMessageBox.Inst.Open(  string.Empty, string.Format(StringDefine.Get(15000), friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, delegate(NGMessageBox.eMessageBoxType param)
 		                 {
@@ -85,9 +86,35 @@
 		});
 	}
 	
+	/// <summary>
+	/// Moves the shared highlight from the previous row to this one.
+	/// </summary>
+	void HighlightBackground()
+	{
+		// SetData can run on an inactive row before Awake has fetched the button.
+		if(btnBackground == null)
+			btnBackground = GetComponent<UIButton>();
+
+		if(btnSelectedItem != null)
+			btnSelectedItem.normalSprite = "Mui_rankarea02";
+
+		btnSelectedItem = btnBackground;
+
+		// 선택된 Item
+		if(btnSelectedItem != null)
+			btnSelectedItem.normalSprite = "Mui_rankarea01";
+	}
+	
 	public void SetData( FriendData fd )
 	{
 		friendData = fd;
+
+		// A reused row gives up the highlight first, since it may now show someone else.
+		if(btnSelectedItem != null && btnSelectedItem == btnBackground)
+		{
+			btnSelectedItem.normalSprite = "Mui_rankarea02";
+			btnSelectedItem = null;
+		}
 		
 		isMyData = Managers.FamilyData.Userid == friendData.szUserID;
 		
@@ -101,7 +128,11 @@
 			// D7 pads the rank to seven digits, for example 42 gives "Item 0000042". The own row
 			// keeps the plain name "Item", which SetRanking checks before renaming.
 			gameObject.name = string.Format("Item {0:D7}", friendData.nTotalRank);
-            sprBackground.spriteName = "Mui_rankarea02";
+
+			bool isSelected = friendData.szUserID == szSelectedUserID;
+			sprBackground.spriteName = isSelected ? "Mui_rankarea01" : "Mui_rankarea02";
+			if(isSelected)
+				HighlightBackground();
         }
 
 		// 이미지 세팅
